UdpInterface lets the caller choose where datagrams go but not where they leave from. On a machine with several network cards, or behind a firewall rule that expects a fixed source port, the operating system's choice can be the wrong one. Let callers optionally set LocalIPAddress and LocalPort before Start, and read the port in use from BoundPort. When they are set, the started message should also state the local side. Bad or unavailable values, or values that conflict with a running client, should surface as a "Start" IO error. Callers that set neither must see no difference.

Start builds a parameterless UdpClient, parses RemoteIPAddress and connects to it. Nothing binds the socket beforehand, so the local address and port come from the operating system during Connect. The class already cares about the outcome, because it copies the address of the local endpoint into BoundAddress, but it offers no way to influence it, and the local port is dropped altogether even though it sits on the same endpoint object.

That matters for a sender whose receiver or firewall filters on the source. With two network cards the routing table decides which address is used, and the source port is a fresh ephemeral one each time a new client is connected. Both are reasonable defaults, so I want to leave them alone and add two optional inputs: LocalIPAddress as a string, matching RemoteIPAddress, and LocalPort as an int, matching Port. BoundPort then reports the result beside BoundAddress.

I could use the UdpClient constructor that takes an IPEndPoint, but construction happens before the try block, and a bad local address would then escape as an exception instead of going through OnIOError. Keeping the construction where it is and binding the underlying socket inside the try gives local mistakes the same "Start" report that a malformed remote address gets. I bind after the remote address is parsed, so a wrong RemoteIPAddress is still the first thing to be reported, before any port is taken.

Either input should work without the other. An address with LocalPort 0 means that address and any free port. A port without an address means binding to IPAddress.Any with that port, leaving the address to routing. I treat an empty LocalIPAddress like null, since a blank setting most naturally means no preference. When both are unset the bind step returns at once, and Connect picks the local side exactly as it does today.

Binding brings one problem that the present code does not have. If Start fails today, the client stays in the field and the next Start reuses it, which is harmless for an unbound socket. A bound one is different: if Bind succeeds and Connect then fails, the leftover socket keeps the local port occupied and cannot be bound a second time, so a corrected LocalIPAddress could not take effect until Stop is called. The catch block therefore has to close and drop the client when nothing was running.

The condition on IsStarted in that catch is important. Start can be called again on a running instance, where it reuses the client and calls Connect on it again. If that second call fails, for instance on a malformed address, IsStarted stays true and the client stays in the field today. Closing it there would leave IsStarted true with no client to send through, so I only discard when IsStarted is false. I do so before raising the error, so a handler that calls Start again begins with a new client.

The running case also needs an answer for the local settings, because a socket binds only once. Ignoring a changed value silently would mislead the caller, and quietly replacing a working client seems too much for a repeated Start. I compare the requested values with BoundAddress and BoundPort and throw an InvalidOperationException on a mismatch, which the same catch turns into a "Start" error telling the caller to stop first. The wildcard address and port 0 match anything. Clearing both values while running simply keeps the current binding until Stop.

Take RemoteIPAddress "127.0.0.1" and Port 5000. Today the message reads "UDP interface started on port: 5000, IP: 127.0.0.1", and the source port is whatever the system hands out. With LocalIPAddress "127.0.0.1" and LocalPort 6000, the socket is bound first, BoundPort becomes 6000, and the message gains ", local: 127.0.0.1:6000" at the end. With neither set, the text stays character for character what it is now, and BoundPort merely exposes the ephemeral port.

Now take the same remote side with LocalIPAddress "not-an-address". IPAddress.Parse throws inside the try, OnIOError fires with "Start", IsStarted remains false and the client is dropped. Correcting the value and calling Start again works on a new socket. A LocalPort of 70000 follows the same path, because the IPEndPoint constructor rejects it, and so does a port that another process holds exclusively, where Bind itself throws. The parameterless UdpClient opens an IPv4 socket, so an IPv6 local address is reported as an error as well.

Stop already contains the close-and-clear steps that the failed Start needs, so I move them into one small private method that both use. Stop keeps its order: IsStarted goes false, the client is closed if there is one, and the stopped message is raised. Like BoundAddress today, BoundPort keeps its last value after Stop; resetting only one of them would be inconsistent, and resetting both would change what an existing reader of BoundAddress gets.

The ICD001 and ICD100 plugins both create the class with a plain new UdpInterface() and no arguments, so the options must be properties with harmless defaults and not constructor parameters. I leave IUdpInterface as it is. If a plugin holds the object through that interface, it can still set the values in an object initializer at creation; whether the interface should carry them too is something to check separately. The file's opening comment and the one on Start need to describe the local side and the discarded client.

Tests should pin down four things. With no local settings, the started message is unchanged and BoundPort is nonzero after Start. With a free fixed port on loopback, a receiving socket sees datagrams coming from that port. After a failed Start caused by a bad local address, a corrected Start on the same instance succeeds. And a second Start with a different LocalPort on a running instance raises a "Start" error while later sends still arrive from the original port.

@@ -3,7 +3,9 @@
  * UdpClient, which fixes the destination for every later Send, and sets IsStarted; until then
  * every send path returns silently. Errors from starting or sending are not thrown: they are
  * raised through OnIOError with the name of the failing step, and status lines go through
- * OnReportMessage. Stop closes and discards the client, so a later Start builds a new one.
+ * OnReportMessage. Stop closes and discards the client, so a later Start builds a new one; a
+ * Start that fails while nothing is running discards it too. LocalIPAddress and LocalPort may
+ * be set to choose the local side to send from; otherwise the operating system picks it.
  */
 using System;
 using System.Net;
@@ -29,13 +31,36 @@
 
         public int Port { get; set; }
 
+        /// <summary>
+        /// Optional local address to send from. Null or empty leaves the choice to the operating
+        /// system. Call Stop before changing it on a started interface.
+        /// </summary>
+        public string LocalIPAddress { get; set; }
+
+        /// <summary>
+        /// Optional local port to send from. 0 takes any free port. Call Stop before changing it
+        /// on a started interface.
+        /// </summary>
+        public int LocalPort { get; set; }
+
+        /// <summary>
+        /// The local port in use since the last successful Start.
+        /// </summary>
+        public int BoundPort { get; private set; }
+
+        private bool HasLocalSettings
+        {
+            get { return !string.IsNullOrEmpty(LocalIPAddress) || LocalPort != 0; }
+        }
+
         public event EventHandler<ClientIOErrorEventArgs> OnIOError;
         public event EventHandler<OnTextMessageEventArgs> OnReportMessage;
 
         /// <summary>
         /// RemoteIPAddress and Port must be set first. A null or malformed address makes
         /// IPAddress.Parse throw, which is reported as a "Start" IO error and leaves IsStarted
-        /// false.
+        /// false. LocalIPAddress and LocalPort are optional; values that cannot be used are
+        /// reported in the same way.
         /// </summary>
         public void Start()
         {
@@ -45,18 +70,26 @@
             {
                 // Connect to the remote address
                 var address = IPAddress.Parse(RemoteIPAddress);
+                // The local side has to be fixed before connecting
+                BindLocal();
                 _udpClient.Connect(address,Port);
                 // Remember the bound address
                 var ep = _udpClient.Client.LocalEndPoint as IPEndPoint;
                 if (ep != null)
                 {
                     BoundAddress = ep.Address.ToString();
+                    BoundPort = ep.Port;
                 }
                 IsStarted = true;
-                ReportMessage("UDP interface started on port: " + Port + ", IP: " + RemoteIPAddress);
+                var local = HasLocalSettings ? ", local: " + BoundAddress + ":" + BoundPort : "";
+                ReportMessage("UDP interface started on port: " + Port + ", IP: " + RemoteIPAddress + local);
             }
             catch (Exception e)
             {
+                // A socket binds only once, so the next Start needs a new client.
+                // A client that was already running is kept.
+                if (!IsStarted)
+                    CloseClient();
                 ReportIOError("Start", e.Message);
             }
         }
@@ -105,10 +138,39 @@
         public void Stop()
         {
             IsStarted = false;
-            if(_udpClient != null)
-            _udpClient.Close();
+            CloseClient();
+            ReportMessage("UDP interface stopped.");
+        }
+
+        private void CloseClient()
+        {
+            if (_udpClient != null)
+                _udpClient.Close();
             _udpClient = null;
-            ReportMessage("UDP interface stopped.");
+        }
+
+        /// <summary>
+        /// Binds a new client to LocalIPAddress and LocalPort, if either is set. A started client
+        /// is bound already, so there the settings are only checked against the binding in use.
+        /// </summary>
+        private void BindLocal()
+        {
+            if (!HasLocalSettings) return;
+
+            var address = string.IsNullOrEmpty(LocalIPAddress)
+                ? IPAddress.Any
+                : IPAddress.Parse(LocalIPAddress);
+            var local = new IPEndPoint(address, LocalPort);
+            if (!IsStarted)
+            {
+                _udpClient.Client.Bind(local);
+                return;
+            }
+
+            var sameAddress = address.Equals(IPAddress.Any) || address.ToString() == BoundAddress;
+            var samePort = LocalPort == 0 || LocalPort == BoundPort;
+            if (!sameAddress || !samePort)
+                throw new InvalidOperationException("Local address or port cannot change while started, stop first.");
         }
 
         private void ReportIOError(string function, string message)
